The patrolling profile picker cannot cope with a rule that has nothing to pick from or nothing picked. If the rule source holds no device, opening the picker fails with an index error instead of the "no devices selected" message that a deleted device gets. In the deleted case the picker returns an empty selection, yet asking it for the display text of that selection, or whether it exists, throws a format error. Handle both: no device should give the same message and empty result, and an empty selection should have blank display text and count as not existing.

The picker has two states it ought to treat as ordinary, and at present it breaks on both. One is a rule source without any device in it. The other is a selection that is empty because nothing was ever picked. They belong together, because the first leads straight into the second: when there is no device to pick for, the result of GetChoice is an empty string, and that string is then what the other two members of the picker are given.

The first failure sits at the start of GetChoice. The XML is turned into lists and element 0 of SourceListAsGuids is read at once, before anything else happens. With no source ids the read is out of range. It also stands outside the try block, and the catch there only takes ConfigurationItemNotFoundException, so the index error leaves GetChoice unhandled. A device that was deleted, by contrast, is swallowed by that catch, leaves selectedDevice null and goes on to the null check that handles the missing device.

The second failure is in GetDisplayString and ValidateSelectionExists. Both pass the selection directly to new Guid(selection). For an empty string that constructor throws a FormatException, so neither method reaches its own null test. The summary of ValidateSelectionExists says it takes the string returned by GetChoice, and the empty string is one of those, so the picker rejects a value that it hands out itself.

For the device I want one lookup that answers with a device or null, and I want the existing null check to deal with the rest. I move the lookup into a private method, FindSelectedDevice, which walks the source ids and returns on the first one. With no ids the loop body never runs and the method returns null. I prefer the loop to testing a size first, because the present lines only show that the collection can be indexed, not whether it offers Count or Length. A foreach works for a list and an array alike.

The loop must not turn into a search. Today only the first id matters, and a rule whose first device is gone gets the error even if a second id would resolve. So the catch returns null instead of letting the loop go on to the next id. Carrying on would quietly offer profiles of a different device than before, which nobody asks for. The catch also stays as narrow as it is: malformed XML, or any other exception from the lookup, still surfaces as it does now.

For the empty selection I put a check at the top of each of the two methods. GetDisplayString returns an empty string. The alternative in the code is to let it fall into the branch for a null profile and show Pickers.DeletedProfile, but that would claim a profile was deleted when none was chosen. ValidateSelectionExists returns false, since an empty string names no existing profile. I use string.IsNullOrEmpty, so a null selection gets the same answers instead of an ArgumentNullException; it is just as much the absence of a pick.

I leave text that is neither empty nor a Guid alone. A selection such as "abc" is not something the picker produces, so it points to damaged rule data, and the FormatException from the Guid constructor remains the honest outcome there. Treating it as blank would hide the damage.

Take a source XML with no source ids. Under the present lines the read of element 0 throws and the user sees no message from the picker. Under the new lines FindSelectedDevice gives null, the error branch shows its message and GetChoice returns "". Now pass that "" on. At present GetDisplayString("") and ValidateSelectionExists("") both throw FormatException; afterwards they give "" and false. A well-formed Guid of a deleted profile still yields the DeletedProfile text and false, and the Guid of an existing profile still yields its name and true.

A few comments have to follow. The file header says a stored selection is a profile Guid as text, which leaves out the empty case, so I extend it. The comment in GetChoice that says indexing element 0 fails stops being true, and the remark about ignoring further devices moves to the new method. The returns texts of the two selection methods should also state what an empty selection gives. One thing still has to be checked: how the rule editor draws a blank display text, since it probably places that text inside a longer rule description.

A test should pin down the empty selection for both methods, next to a known and an unknown Guid so the three outcomes stay distinct. It should also pin that "abc" still throws. For the device side, the useful cases are a source with no ids, one with a deleted first device, and one with a deleted first and a valid second device. All three should end in the empty result, the last one guarding against the loop becoming a search. GetChoice shows a message box on that path, so those cases probably need a manual check or a stand-in for the dialog.

@@ -3,8 +3,10 @@
  * stored pick back into a name or an existence check. The constructor keeps the device as rule
  * source XML. GetChoice parses that XML, takes its first source id, looks up the device, and
  * builds a tree with that device as its only root and its matching profiles as children. A stored
- * selection is a profile Guid as text. GetDisplayString and ValidateSelectionExists resolve it
- * only through the ConfigurationManager's PatrollingProfiles, without looking up the device.
+ * selection is a profile Guid as text, or empty when no profile is picked. GetDisplayString and
+ * ValidateSelectionExists resolve a Guid only through the ConfigurationManager's
+ * PatrollingProfiles, without looking up the device. An empty selection has a blank name and
+ * does not exist.
  */
 using Infragistics.Win.UltraWinTree;
 using System;
@@ -56,22 +58,9 @@
         /// <returns>New selection, unchanged if user cancelled</returns>
         public string GetChoice(string selection)
         {
-            // Only the first source id is used, so any further devices in the XML are ignored. If
-            // the XML holds no source ids, indexing element 0 fails.
-            var helper = RuleXmlHelper.SourceXmlToLists(this.selectedDevice);
-            Device selectedDevice = null;
-            Guid deviceId = helper.SourceListAsGuids[0];
-            
-            // A device that no longer exists raises ConfigurationItemNotFoundException. Swallowing
-            // it leaves selectedDevice null, so a thrown not-found and a null result both reach
-            // the same error branch below.
-            try
-            {
-                selectedDevice = configurationManager.FindDeviceByDeviceId(deviceId);
-            }
-            catch (ConfigurationItemNotFoundException)
-            {
-            }
+            // Null both when the rule source names no device and when the device is gone. Either
+            // way the error branch below shows a message and returns an empty string.
+            Device selectedDevice = FindSelectedDevice();
 
             if (selectedDevice == null)
             {   
@@ -119,9 +108,16 @@
         /// gets a display string for the given selection
         /// </summary>
         /// <param name="selection">The string returned by GetChoice</param>
-        /// <returns>The display string</returns>
+        /// <returns>The display string, empty if nothing was picked</returns>
         public string GetDisplayString(string selection)
         {
+            // GetChoice returns an empty string when there is no device to pick for. That is no
+            // pick at all rather than a deleted profile, so there is no name to show.
+            if (string.IsNullOrEmpty(selection))
+            {
+                return string.Empty;
+            }
+
             string displayString = "";
 
             // A null lookup means the stored profile is gone, and the DeletedProfile text is shown
@@ -143,9 +139,15 @@
         /// Validate that the string returned by GetChoice does in fact specify an existing selection, i.e. that it is not obsolete.
         /// </summary>
         /// <param name="selection">The string returned by GetChoice</param>
-        /// <returns></returns>
+        /// <returns>True if the profile exists, false if it is gone or if nothing was picked</returns>
         public bool ValidateSelectionExists(string selection)
         {
+            // An empty selection is not a Guid and names no profile.
+            if (string.IsNullOrEmpty(selection))
+            {
+                return false;
+            }
+
             PatrollingProfile patrollingProfile = configurationManager.PatrollingProfiles[new Guid(selection)];
             return (patrollingProfile != null);
         }
@@ -153,6 +155,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Looks up the device to pick a profile for.
+        /// </summary>
+        /// <returns>The device, or null if the rule source names no device or one that is gone</returns>
+        Device FindSelectedDevice()
+        {
+            // Only the first source id is used. Any further devices in the XML are ignored, also
+            // when the first one cannot be found. Without source ids the loop body never runs.
+            foreach (Guid deviceId in RuleXmlHelper.SourceXmlToLists(selectedDevice).SourceListAsGuids)
+            {
+                // A device that no longer exists raises ConfigurationItemNotFoundException.
+                try
+                {
+                    return configurationManager.FindDeviceByDeviceId(deviceId);
+                }
+                catch (ConfigurationItemNotFoundException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Clears the tree inside BeginUpdate/EndUpdate so that it ends up with exactly one root,
